A credit condition carries its installments and expenses only as nested lists, so anyone who wants the full amount to be paid, or the sum of the expenses, has to walk those lists and handle missing ones. It should be possible to ask a credit condition for both totals, rounded to cents. When the installments are missing, empty or do not match the stated installment count, or when the expenses were not supplied, the answer must be "unknown" rather than zero or a partial sum, because a falsely low total makes an offer look cheap. The serialized data must stay exactly as it is.

These classes are pure data today. The header says every class holds only auto-properties marked DataMember, and the wrappers for installments and expenses each expose one list and nothing else. A credit condition refers to both wrappers, yet nothing on it answers the first question a person has about an offer: how much is paid back in total, and how much of the deal is expenses.

So each consumer has to write that sum itself. That is three steps down for the installments: the Parcelas reference, then ListaParcela, then ValorParcela on each item. The class summary states that each object reference is null until assigned, so every such sum also needs its own null handling. The response object that carries CondicoesCredito hands the whole structure to its consumers, which makes this type the natural home for the arithmetic.

The main decision is what to return when the data is not there. Zero is the easy answer and the wrong one: an offer whose installments never arrived would come out as the cheapest of all. I return a nullable Double and use null for "unknown". For expenses I separate two cases: a null list means they were not supplied, so the total is null, while an empty list is a positive statement that there are none, so the total is 0. An empty installment list gets no such reading, because a credit with nothing to repay makes no sense, so it also yields null.

The condition offers one more check that the installment wrapper alone cannot make. It carries an installment count next to the list, and if the two disagree then the sum describes a different deal from the one announced. Take a condition with a QuantidadeParcelas of 10 and a list of nine items of 150.00. Nothing in the present class objects, and a plain loop by a consumer gives 1350. With the new method the answer is null; once the tenth item is present, it is 1500. The cost is that a producer who leaves the count at 0 while filling the list gets null as well. I accept that, since an unknown total prompts a look at the data, whereas a wrong one does not. Whether the real service always fills the count still has to be checked.

Rounding is the second point. Amounts are Double, as the header says, and binary fractions do not add up cleanly. Two expenses of 0.1 and 0.2 summed naively give 0.30000000000000004, which is awkward to display and fails an equality check against 0.3. Rounding the finished sum to two places gives 0.3. I round once at the end instead of per item, so that small fractions in single values are not lost before they are added. Midpoints go away from zero, which is what people normally expect of money.

I considered making the totals read-only properties, which would read a little more naturally. The trouble is that the header deliberately leaves open which serializer is in use. A property without DataMember is skipped by serializers that honour the data contract, but one that ignores those attributes would probably write it out and add keys to the payload. A method is not serialized either way, so the wire shape does not depend on that question. Storing the totals as new members is worse still, since they could drift from the lists and would change the contract.

Each sum lives on the wrapper that owns its list, and the condition delegates to it. The condition then adds only what it alone knows: whether the wrapper is assigned, and whether the count matches. That completeness check stays private, because it is a means to the total and not something callers should start to depend on.

System.Linq becomes a new import for Sum; it is part of the standard library and keeps each total to a single expression. I avoid newer null-propagation syntax and use plain conditionals, as I do not know which compiler version the project is held to. The header's claim that there is no logic here stops being true, so it has to be reworded, and the condition's summary should mention the totals as well.

Existing behaviour is not affected: no member is renamed, retyped or given a new attribute, and code that only reads or fills the properties compiles as before. The one trap for new callers is ordering. Sorting offers by a nullable total in ascending order puts the null ones first, so a caller who picks the cheapest has to filter out the unknown totals beforehand.

Tests should pin down the matching list, the short list, the unassigned wrapper, the unassigned list inside an assigned wrapper, and the empty installment list with a count of 0, which must give null. For expenses they should cover null against empty and the 0.1 plus 0.2 case. A serialization check that a filled condition yields the same keys as before guards the contract.

@@ -2,13 +2,15 @@
  * Defines data contracts for a credit-condition exchange. The request side holds cadastral
  * records: an address, employment data, bank accounts, and personal and commercial references. The
  * response side holds offered credit conditions with installments and expenses, plus origin codes
- * and a status with an error list. Every class holds only auto-properties marked DataMember, so
- * whichever serializer is used reads and writes them with no logic here. Each list is wrapped in a
+ * and a status with an error list. All data sits in auto-properties marked DataMember, which
+ * whichever serializer is used reads and writes; the credit-condition totals are methods worked
+ * out from them on demand, so they never reach the wire. Each list is wrapped in a
  * one-property class, which nests it one level under its own key. Dates and codes are strings,
  * while amounts and rates are Double.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TELVOVIO.BPOConsig.DML
@@ -152,6 +154,18 @@
     public class FuncaoFGTSResponseParcelas
     {
         [DataMember] public List<FuncaoFGTSResponseListaPeriodoSaque> ListaParcela { get; set; }
+
+        /// <summary>
+        /// Sum of ValorParcela rounded to cents, or null when the list is missing or empty, so an
+        /// offer without installments is not mistaken for one that costs nothing.
+        /// </summary>
+        public Double? CalcularTotalParcelas()
+        {
+            if (ListaParcela == null || ListaParcela.Count == 0)
+                return null;
+
+            return Math.Round(ListaParcela.Sum(p => p.ValorParcela), 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -176,6 +190,18 @@
     public class FuncaoFGTSResponseDespesas
     {
         [DataMember] public List<FuncaoFGTSResponseListaDespesa> ListaDespesa { get; set; }
+
+        /// <summary>
+        /// Sum of Valor rounded to cents. A missing list gives null (not supplied), while an empty
+        /// list gives 0 (no expenses).
+        /// </summary>
+        public Double? CalcularTotalDespesas()
+        {
+            if (ListaDespesa == null)
+                return null;
+
+            return Math.Round(ListaDespesa.Sum(d => d.Valor), 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -193,7 +219,8 @@
 
     /// <summary>
     /// One credit condition: agreement and product objects, installment count, amounts, six rates
-    /// and the nested installments and expenses, each object reference being null until assigned.
+    /// and the nested installments and expenses, each object reference being null until assigned. The
+    /// totals are worked out from the nested lists and are never part of the serialized data.
     /// </summary>
     [DataContract]
     public class FuncaoFGTSResponseCondicaoCredito
@@ -218,6 +245,30 @@
         [DataMember] public Double TaxaCLAA { get; set; }
         [DataMember] public FuncaoFGTSResponseParcelas Parcelas { get; set; }
         [DataMember] public FuncaoFGTSResponseDespesas Despesas { get; set; }
+
+        /// <summary>
+        /// Sum of all installments, or null when they are missing or their number differs from
+        /// QuantidadeParcelas, since a partial sum would make the offer look cheaper than it is.
+        /// </summary>
+        public Double? CalcularTotalAPagar()
+        {
+            return ParcelasCompletas() ? Parcelas.CalcularTotalParcelas() : null;
+        }
+
+        /// <summary>
+        /// Sum of all expenses, or null when they were not supplied.
+        /// </summary>
+        public Double? CalcularTotalDespesas()
+        {
+            return Despesas == null ? null : Despesas.CalcularTotalDespesas();
+        }
+
+        private bool ParcelasCompletas()
+        {
+            return Parcelas != null
+                && Parcelas.ListaParcela != null
+                && Parcelas.ListaParcela.Count == QuantidadeParcelas;
+        }
     }
 
     [DataContract]
